When an enemy NPC gets stuck on an obstacle, nothing shows it: the stuck counter rises and is cleared silently, so tuning the stuck limits or tracking down a blocked enemy means guessing. I want an inspector option, off by default, that writes a console message when an NPC becomes stuck and when that state ends, with enough context to understand the situation. Behaviour must not change.

CheckForStuck compares the current position with oldPosition. If the NPC has moved farther than MAX_STUCK_DISTANCE it takes a new reference point and zeroes stuckTimer, otherwise it raises stuckTimer by one. ResetStuckState does the same clearing unconditionally. None of this leaves a trace, so from the console I cannot tell whether an enemy standing at a wall has reached MAX_STUCK_TIME, nor whether it got out by walking or because some other behaviour wiped the counter. The other AI code probably reads that limit to decide on stronger measures, which makes the moment of reaching it the one worth reporting.

I want to report transitions, not every check. The counter keeps rising after the limit, so a plain test for being at or above it would print on each further check and flood the console. I therefore also require that the value before the increment was still below the limit, which gives one message per episode. I prefer that to testing equality with MAX_STUCK_TIME, because stuckTimer is a float and a fractional limit would never match exactly. For the end of an episode there are two exits besides the zeroing in OnEnable, moving away and an outside reset, and each gets its own wording. Both messages have to come before oldPosition and stuckTimer are overwritten, or they would describe the fresh state instead of the one that just ended.

Suppose the limit is 9 and the distance is 3. An NPC that stays within one unit of its reference for twelve checks ends with stuckTimer at 12 today and prints nothing. With the option on, the ninth check prints that it got stuck with a count of 9, and checks ten to twelve stay quiet. If it then moves 3.5 units, the next check prints that it moved away, still showing 12, and only then zeroes the counter. An NPC that moves the same distance after four checks prints nothing in either case, since it was never stuck.

The setting is a serialized bool beside the other inspector fields, so it can be enabled on one prefab or one instance without every enemy writing to the console. It defaults to false, and the message is formatted only after that check, so normal play pays for a few comparisons. The message carries the position, the reference point, the count, movingState, both pathfinding values and the distance to the player, and it passes the game object as context so that clicking the entry highlights the NPC. CBee, CShootingEnemy and CSpider inherit the option, and no existing signature changes.

A test should pin down that a long stuck episode gives exactly one opening message, that leaving by distance and leaving by ResetStuckState each give one closing message, and that a second ResetStuckState straight after gives none because the counter is already zero. It should also confirm that stuckTimer and oldPosition take the same values with the option on and off, and that nothing is logged when it is off.

@@ -67,6 +67,9 @@
 		[SerializeField, Tooltip("Relativna pozicia originu raycastov")]
 		protected Vector3 playerRayOffset;
 
+		[SerializeField, Tooltip("Vypisovat do konzoly, ked sa NPC zasekne a ked sa uvolni")]
+		protected bool logStuck = false;
+
 		/// <summary>
 		/// Gates whether NormalBehaviour and AttackingBehaviour may target the player; OnEnable and
 		/// any damage from the player set it back to true.
@@ -313,6 +316,8 @@
 
 		private void ResetStuckState()
 		{
+			if (stuckTimer >= MAX_STUCK_TIME)
+				LogStuckState("stuck state was reset");
 			oldPosition = transform.position;
 			stuckTimer = 0;
 		}
@@ -514,12 +519,35 @@
 			{
 				if (CVector3.Distance3D(transform.position, oldPosition.Value) > MAX_STUCK_DISTANCE)
 				{
+					if (stuckTimer >= MAX_STUCK_TIME)
+						LogStuckState("moved away after being stuck");
 					oldPosition = transform.position;
 					stuckTimer = 0;
 				}
 				else
+				{
+					bool wasStuck = stuckTimer >= MAX_STUCK_TIME;
 					stuckTimer++;
-			}
+					// Only the check that reaches the limit is logged, not every later one.
+					if (!wasStuck && stuckTimer >= MAX_STUCK_TIME)
+						LogStuckState("got stuck");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the stuck and detour state to the console when logStuck is on. Call it before
+		/// oldPosition and stuckTimer are overwritten.
+		/// </summary>
+		private void LogStuckState(string pEvent)
+		{
+			if (!logStuck)
+				return;
+			Debug.Log(string.Format(
+				"{0} {1}: position {2}, reference {3}, checks {4}, moving state {5}, pathfinding state {6} (last {7}), player distance {8:F2}",
+				transform.gameObject.name, pEvent, transform.position, oldPosition, stuckTimer, movingState,
+				pathfindingState, lastPathfindingState, Vector3.Distance(playerTransform.position, transform.position)),
+				transform.gameObject);
 		}
 
 		/// <summary>
